The export tests only count the files after an "All" export: three diagrams, seventeen matrix images, three reports. A count shows that something was written, not what. An All export could write one loadcase twice, produce a damaged image, or leave out the beam name, and the counts would still pass. Cancel on the report dialog is also checked only by count. The tests should pick out exactly the files each step wrote and check those: their names, that images are valid, their image sizes, and that each report is for a different loadcase.

Each test builds up files across its steps, and every check on the images or reports an "All" export writes is a total count. In the diagram test, Current leaves one PNG. All then writes one image per loadcase, and the test asserts that `Files("Diagrams", "*.png").Length` is 3. The matrix test asserts 17 after the "16 Matrices Exported!" toast. The report test asserts 3 after "2 Report(s) Exported!". Apart from the matrix test's single text file, only the Current step gets a real content check: a file name suffix, a `PngSize` comparison, or a loadcase line in the report text. Every image or report All produces goes through on its count alone.

The cause is that the test has nothing to separate the files one step wrote from the files earlier steps left. `Files` returns every match under the kind's folder, subfolders included, so the Current file is mixed in with the All files. Asserting on all of them is not workable. The Current image needs its own name check, and the All files need to be looked at as a set of their own.

What I want is a way to say which files this step produced. The simplest version that fits the file's style is to take a snapshot with `Files` just before the step, then list what is there afterwards that was not in the snapshot. A small private helper next to `Files`, which takes the earlier array and applies `Except`, does this in one line. `System.Linq` is already imported for `PngSize`, so nothing new is needed.

I considered emptying the folder before each step instead. That would go against the file's design, where counts are meant to build up within a test. It would also lose the existing checks that the Current file survives an All export. Matching on modification times would be fragile on a device. A name snapshot keeps every existing assertion exactly as it is and only adds narrower ones.

For diagrams, the snapshot before All holds the one Current image. After the toast the folder holds three, and the new files come to 2. Each of the two should carry " | Beam 1_" in its name, as the Current name does. Each should read through `PngSize`, which asserts the PNG signature, as (5000, 2812). That is the same capped size the Current image gets, because `5000 * 1080 / 1920` is 2812 in integer arithmetic. One of them should end with "_Auto-Loadcase (Ultimate).png", because All includes the loadcase that Current exported. Today an All that wrote a truncated file, or a file without the beam name, still makes the count 3 and passes. With the new checks the signature, size or name assertion fails on that file. This does not show that the two diagram images cover different loadcases, only that one of them is the current one. The report test is where distinctness gets checked.

For matrices, the snapshot holds the single Current stiffness image, and the new set should have 16 entries. Matrix images are not all the same shape. The stiffness matrix is 2160 by 2160, but vectors probably are not square. So I only require that each file is a valid PNG with a positive width and height, and that each name carries "_Beam 1_" as the Current one does. I also require that one of them is the "System Stiffness Matrix, K_Beam 1_Auto-Loadcase (Ultimate)" image. That file is probably named differently from the Current copy, since the total rises from 1 to 17 rather than 16.

For reports, the two files All writes should each hold a "LOADCASE:\t" line. I take the first such line from each and require two distinct values, one of them containing "LOADCASE:\tAuto-Loadcase (Ultimate)". If All wrote the same loadcase twice, the count of 3 passes today. The new check finds a single distinct loadcase and fails. I match the line with `Contains` rather than `StartsWith`. The existing Current check only establishes that the text occurs, not where the line begins.

The Cancel step on the report dialog currently checks that the count stays at 3. That passes even if Cancel wrote a file and something else vanished, which is unlikely but not excluded. I keep the count check and add a second snapshot taken before Cancel, asserting that no new file appears. There is still nothing to wait for here. If Cancel wrote late, a straight-away check could miss it, but that limit already applies to the existing count check, so I am not making it worse.

The header comment says counts build up within a test. I add one sentence saying that a step's own files are told apart from earlier ones by a snapshot, so the reader knows why the arrays are taken. No name that another file could use changes. The helper is private, and every existing assertion, message string and toast text stays as it is.

Test pins to keep in mind: the diagram step must give exactly two new files; the matrix step sixteen; the report step two, with distinct loadcases; and the Cancel step none.

@@ -5,7 +5,9 @@
  * taps one dialog button per step, and the Cancel, Current or All meaning of each button differs
  * per dialog, as the inline notes say. Each write is waited for, by file count or toast, before
  * anything is counted. Counts build up within a test: the Current file stays, so exporting All
- * over two loadcases takes the count from one to three.
+ * over two loadcases takes the count from one to three. The files one step writes are told apart
+ * from earlier ones by a snapshot of the folder taken before the step, so they can be checked on
+ * their own.
  */
 using System;
 using System.IO;
@@ -37,6 +39,13 @@
         /// </summary>
         private static string[] Files(string Name, string Pattern) =>
             Directory.Exists(Folder(Name)) ? Directory.GetFiles(Folder(Name), Pattern, SearchOption.AllDirectories) : new string[0];
+
+        /// <summary>
+        /// The files of an export kind that were not in Before, a snapshot taken with Files ahead
+        /// of a step, so a test can check exactly what that step wrote.
+        /// </summary>
+        private static string[] NewFiles(string Name, string Pattern, string[] Before) =>
+            Files(Name, Pattern).Except(Before).ToArray();
 
         /// <summary>A PNG file's width and height, read from its header.</summary>
         private static (int, int) PngSize(string Path)
@@ -92,9 +101,18 @@
 
             // All writes one image per loadcase, two here, next to the earlier Current image,
             // which gives three files.
+            string[] BeforeAll = Files("Diagrams", "*.png");
             Export(DialogButtonType.Negative); // All
             AppDriver.WaitForToast("2 Diagram(s) Exported!");
             Assert.Equal(3, Files("Diagrams", "*.png").Length);
+            // The two images All wrote, told apart from the Current one by the snapshot.
+            string[] Written = NewFiles("Diagrams", "*.png", BeforeAll);
+            Assert.Equal(2, Written.Length);
+            // Every loadcase image names the beam and has the Current image's capped size, and one
+            // of them is for the loadcase exported as Current.
+            Assert.All(Written, f => Assert.Contains(" | Beam 1_", f));
+            Assert.All(Written, f => Assert.Equal((5000, 5000 * 1080 / 1920), PngSize(f)));
+            Assert.Contains(Written, f => f.EndsWith("_Auto-Loadcase (Ultimate).png"));
             // After the export, an intent to view images is expected among the intents the host
             // recorded.
             Assert.Contains(Host.Intents, i => i.Action == Intent.ActionView && i.Type == "image/*");
@@ -116,10 +134,22 @@
             // The stiffness matrix image is expected to be square, 2160 by 2160 pixels.
             Assert.Equal((2160, 2160), PngSize(Current));
 
+            string[] BeforeAll = Files("Matrices", "*.png");
             ExportFromViewer(DialogButtonType.Negative); // All, as images
             AppDriver.WaitForToast("16 Matrices Exported!");
             // Sixteen images from All plus the earlier Current one.
             Assert.Equal(17, Files("Matrices", "*.png").Length);
+            string[] Written = NewFiles("Matrices", "*.png", BeforeAll);
+            Assert.Equal(16, Written.Length);
+            // Matrices differ in shape, so each image only has to be a real PNG with a size, named
+            // for the beam; the stiffness matrix of the current loadcase is among them.
+            Assert.All(Written, f =>
+            {
+                (int Width, int Height) = PngSize(f);
+                Assert.True(Width > 0 && Height > 0, f);
+                Assert.Contains("_Beam 1_", f);
+            });
+            Assert.Contains(Written, f => f.Contains("System Stiffness Matrix, K_Beam 1_Auto-Loadcase (Ultimate)"));
 
             ExportFromViewer(DialogButtonType.Neutral); // All (Text File)
             AppDriver.WaitForToast("Matrices Exported!");
@@ -143,15 +173,24 @@
             Assert.Contains("LOADCASE:\tAuto-Loadcase (Ultimate)", Report);
             Assert.Contains("Vertical, V₁ = 29.12", Report);
 
+            string[] BeforeAll = Files("Reports", "*.txt");
             ExportFromViewer(DialogButtonType.Negative); // All
             AppDriver.WaitForToast("2 Report(s) Exported!");
             // Two reports from All plus the earlier Current one.
             Assert.Equal(3, Files("Reports", "*.txt").Length);
+            string[] Written = NewFiles("Reports", "*.txt", BeforeAll);
+            Assert.Equal(2, Written.Length);
+            // Each report names its own loadcase, so the two differ, and one is the Current one.
+            string[] Loadcases = Written.Select(f => File.ReadAllLines(f).First(l => l.Contains("LOADCASE:\t"))).ToArray();
+            Assert.Equal(2, Loadcases.Distinct().Count());
+            Assert.Contains(Loadcases, l => l.Contains("LOADCASE:\tAuto-Loadcase (Ultimate)"));
 
+            string[] BeforeCancel = Files("Reports", "*.txt");
             ExportFromViewer(DialogButtonType.Neutral); // Cancel
-            // Cancel must leave the count at three; it is checked straight away since there is
-            // nothing to wait for.
+            // Cancel must leave the count at three and write no new report; both are checked
+            // straight away since there is nothing to wait for.
             Assert.Equal(3, Files("Reports", "*.txt").Length);
+            Assert.Empty(NewFiles("Reports", "*.txt", BeforeCancel));
         }
     }
 }
